Excluding a bad electrode from the average reference does not fully protect the other channels. If the excluded channel delivers NaN or infinity, every channel in that sample becomes NaN, and one such reading on a channel nobody excluded spoils the whole view too. An unusable reading should affect only its own channel: the others should be referenced to the channels that have usable readings in that sample, while the affected channel itself stays non-finite. When no other usable channel is left to reference against, the result should be NaN. Ordinary finite recordings must keep their present values, apart from last-digit rounding where channels are excluded.

The weakness sits in how the total is built. `_applyAverageReference` takes `data.Sum()` over every channel and then subtracts `data[ch]` for each excluded one. For ordinary numbers that gives the sum of the good channels. For NaN it does not: once NaN is in the sum, subtracting it again leaves NaN. Infinity behaves the same way, because infinity minus infinity is NaN.

That undermines the exclusion list itself. A channel is usually excluded because its electrode is bad, and a bad electrode is the likeliest source of a non-finite reading. The excluded channel is supposed to have no say in the reference, yet its value passes through the total and reaches every output.

Take data {1, 2, 3, NaN} with channel 3 excluded. Today the sum is NaN, subtracting channel 3 keeps it NaN, and both `avgExc` and every `avg` are NaN, so all four outputs are NaN. The answer I want is −1.5, 0 and 1.5 for the first three channels, exactly what they get when channel 3 reads 10, and NaN for channel 3 alone. Adding up only the good channels gives total 6 and a good count of 3, and those results follow.

The second case is a channel nobody excluded that drops out for one sample. With {1, 2, NaN, 10} and channel 3 excluded, everything is NaN today. If channel 2 is treated as excluded for that sample, the total is 3 over two good channels. Channel 0 becomes 1 − 2 = −1, channel 1 becomes 2 − 1 = 1, channel 3 becomes 10 − 1.5 = 8.5, and channel 2 stays NaN. An infinite reading on a good channel is just as harmful now: the finite channels go to infinity and the infinite one turns into NaN.

So "good" has to become a property of a channel in a sample: not on the exclusion list, and finite in this reading. The list still decides who is never in the average, while the reading decides who sits out this once. I do not want to add a dropped channel to the stored exclusions, because one missing reading would then silence that electrode for the rest of the recording, and results would depend on the order in which samples arrive.

A smaller fix would keep the sum and skip the excluded indices while adding. That cures the first example but not the second, and the good count would still come from `data.Length - excludedCount`, which no longer matches the number of values in the total once a reading can drop out. Total and count have to be gathered in the same pass under the same test, so that the mean is always a sum divided by the number of things summed.

Replacing a bad reading with zero before averaging is another option, and I reject it. Zero is a legitimate sample value, so it would pull the mean towards zero while still being counted, and the affected channel would come out as a plausible number. Leaving its own value untouched until the subtraction means NaN stays NaN and infinity stays infinite, so whoever consumes the output can still tell that the channel had nothing to offer.

With the test, the total and the count now belonging together, I want them next to the exclusions they depend on. Today there are three sets, one per view, and each view's montage method hands its own set to the shared routine. A small private nested class, `ViewReference`, can own one view's exclusions and apply the reference to one sample. The constructor then tells each instance what to exclude, and each montage method asks its own instance to do the work. The mapping of indices between views stays exactly as it is, including the skip for indices that have no name when `Map37` is absent.

The fields being replaced are private, so the two classes that derive from this converter cannot depend on them. The constructor keeps its signature, and the base class's construction of this converter with a channel map and an exclusion list compiles as before. A null or empty list still means that nothing is excluded; the only difference is that a channel must also have a finite reading to join the average.

The case of too few good channels deserves a definite answer, since dropping readings makes it easier to reach. Today a lone good channel divides by zero, and the comment there admits NaN or infinity, because subtracting excluded values can leave a rounding residue in the numerator. I make the mean of no channels NaN outright. For {5, 7} with channel 1 excluded, channel 0 has no other good channel and becomes NaN, as it does now, while channel 1 becomes 7 − 5 = 2. If no channel is good at all, every output is NaN. Passing the raw value through instead would mix an unreferenced signal into a trace that claims to be average-referenced.

For finite data the formulas do not change: a good channel loses the mean of the other good ones, and an excluded channel loses the mean of all good ones. With nothing excluded, the additions even happen over the same values. With exclusions, the total is no longer formed by adding and subtracting the excluded reading, so the last digits can differ slightly. If anything that is an improvement, since a very large artefact on an excluded channel no longer costs precision in the others.

One other difference is that an excluded index outside the data makes the subtraction loop throw today, whereas it will simply never match a channel. The indices are looked up in the caps' own name lists or, for the AB view, kept below `lenAB`, so I expect the mapped arrays to cover them and this path probably never to be taken. The comment that demands indices inside the data has to change accordingly.

The cost stays modest. Each channel is checked against the set and for finiteness twice per sample, once while totalling and once while subtracting, and no array is allocated. For views of a few dozen channels I prefer that to keeping a mask buffer, which would be mutable state shared between calls. I use `double.IsNaN` and `double.IsInfinity` because they exist on every .NET version this might target.

Tests should pin the two examples above for NaN, repeat the first with positive infinity in the excluded channel, and confirm that {1, 2, 3, 10} with channel 3 excluded still gives −1.5, 0, 1.5 and 8. A further test should convert a sample with a dropped reading and then a clean one through the same converter, to show that the channel rejoins the average. The lone-good-channel case should expect NaN, and comparisons on finite data with exclusions should allow a tiny tolerance. Since all three views go through the same routine, one check per view that the right exclusions are applied is enough.

@@ -1,9 +1,10 @@
 /*
  * Rereferences linked-ears EEG samples to an average reference: each good channel loses the mean
- * of the other good channels, and each excluded channel loses the mean of all good ones. The
- * constructor turns the excluded indices, given in AB-view numbering, into one set per view.
+ * of the other good channels, and each excluded channel loses the mean of all good ones. A channel
+ * whose reading is NaN or infinite counts as excluded for that sample only. The constructor turns
+ * the excluded indices, given in AB-view numbering, into one ViewReference per view.
  * ConvertEEGSamples picks the view from the output setting, maps the raw samples into that view
- * through ChannelMapInfo without HR, and rereferences them with that view's set.
+ * through ChannelMapInfo without HR, and rereferences them with that view's ViewReference.
  */
 using Nordenix.Common.CascadeProcessing;
 using Zalbezo.Common.DataTypes.Enums;
@@ -16,21 +17,21 @@
     public class NFLinkedEarsToAverageReferenceMontageConverter : NFLinkedEarsMontageConverterBase
     {
         /// <summary>
-        /// Each set holds excluded indices in one view's own numbering and is filled only by the
-        /// constructor; as a HashSet, a repeated index counts once in the excluded Count used by
-        /// the average.
+        /// Each reference holds excluded indices in one view's own numbering, and only the
+        /// constructor adds to them; a reading dropped from one sample is never remembered here.
         /// </summary>
-        private HashSet<int> _excludedChannelsABView;
-        private HashSet<int> _excludedChannelsAView;
-        private HashSet<int> _excludedChannelsBView;
+        private readonly ViewReference _referenceABView;
+        private readonly ViewReference _referenceAView;
+        private readonly ViewReference _referenceBView;
         public NFLinkedEarsToAverageReferenceMontageConverter(NFChannelMapInfo channelMapInfo, List<int> excludedChannels)
             : base(channelMapInfo)
         {
-            // The sets are created before the early return, so a null or empty list leaves them
-            // empty, not null, and every channel then joins the average.
-            _excludedChannelsAView = new HashSet<int>();
-            _excludedChannelsBView = new HashSet<int>();
-            _excludedChannelsABView = new HashSet<int>();
+            // The references are created before the early return, so a null or empty list leaves
+            // them with nothing excluded, and every channel with a finite reading then joins the
+            // average.
+            _referenceAView = new ViewReference();
+            _referenceBView = new ViewReference();
+            _referenceABView = new ViewReference();
 
             // The AB view has lenAB channels, in an order that interleaves the caps (Fp1, Fp2, AF3,
             // AF4, F3, ...), so each excluded channel's index in its own cap is found by its name.
@@ -48,49 +49,76 @@
                 // Indices at or above lenAB are dropped and exclude nothing in any view.
                 if (ch < lenAB)
                 {
-                    _excludedChannelsABView.Add(ch);
+                    _referenceABView.Exclude(ch);
                     // Without Map37, namesAB holds only the 19 CapA names, so a higher index stays
                     // excluded in the AB view but has no CapA or CapB counterpart.
                     if (ch >= namesAB.Count)
                         continue;
                     if (namesA.Contains(namesAB[ch]))
-                        _excludedChannelsAView.Add(namesA.IndexOf(namesAB[ch]));
+                        _referenceAView.Exclude(namesA.IndexOf(namesAB[ch]));
                     else
-                        _excludedChannelsBView.Add(namesB.IndexOf(namesAB[ch]));
+                        _referenceBView.Exclude(namesB.IndexOf(namesAB[ch]));
                 }
             }
         }
 
         /// <summary>
-        /// converted must be at least as long as data, and each excluded index must lie inside
-        /// data. Example: data {1, 2, 3, 10} with channel 3 excluded gives total 6 and numGood 3;
-        /// channel 0 becomes 1 − (6 − 1)/2 = −1.5, channel 2 becomes 3 − 1.5 = 1.5, and channel 3
-        /// becomes 10 − 6/3 = 8.
+        /// The average reference of one view: the channels excluded from it and the rereferencing
+        /// of one sample. A channel is good in a sample when it is not excluded and its reading is
+        /// finite, and only good channels enter a mean.
         /// </summary>
-        private void _applyAverageReference(double[] data, double[] converted, HashSet<int> excludedChannels)
-        {
-            var excludedCount = excludedChannels.Count;
-            var numGood = data.Length - excludedCount;
-
-            var total = data.Sum();
-            foreach (var ch in excludedChannels)
-                total -= data[ch];
-
-            var avgExc = total/numGood;
-
-            for (int i = 0; i < data.Length; ++i)
-            {
-                if (excludedChannels.Contains(i))
+        private class ViewReference
+        {
+            private readonly HashSet<int> _excludedChannels = new HashSet<int>();
+
+            public void Exclude(int channel)
+            {
+                _excludedChannels.Add(channel);
+            }
+
+            /// <summary>
+            /// converted must be at least as long as data; an excluded index outside data has no
+            /// effect. Example: data {1, 2, 3, 10} with channel 3 excluded gives total 6 and
+            /// numGood 3; channel 0 becomes 1 − (6 − 1)/2 = −1.5, channel 2 becomes 3 − 1.5 = 1.5,
+            /// and channel 3 becomes 10 − 6/3 = 8. With NaN in place of 10, channels 0 to 2 keep
+            /// these results and channel 3 stays NaN.
+            /// </summary>
+            public void Apply(double[] data, double[] converted)
+            {
+                // Only good readings are added. Summing everything and subtracting the rest would
+                // not do, because NaN and infinity do not cancel out.
+                var total = 0.0;
+                var numGood = 0;
+                for (int i = 0; i < data.Length; ++i)
                 {
-                    converted[i] = data[i] - avgExc;
-                    continue;
+                    if (!_isGood(data, i))
+                        continue;
+
+                    total += data[i];
+                    ++numGood;
                 }
 
-                // Removing data[i] keeps a channel out of its own reference; with one good channel
-                // the divisor is zero and double division yields NaN or infinity rather than an
-                // exception.
-                var avg = (total - data[i])/(numGood - 1);
-                converted[i] = data[i] - avg;
+                for (int i = 0; i < data.Length; ++i)
+                {
+                    // Removing data[i] keeps a good channel out of its own reference.
+                    var avg = _isGood(data, i)
+                                  ? _mean(total - data[i], numGood - 1)
+                                  : _mean(total, numGood);
+                    converted[i] = data[i] - avg;
+                }
+            }
+
+            private bool _isGood(double[] data, int channel)
+            {
+                return !_excludedChannels.Contains(channel)
+                       && !double.IsNaN(data[channel])
+                       && !double.IsInfinity(data[channel]);
+            }
+
+            // Without any channel to average there is no reference, and NaN says so.
+            private static double _mean(double total, int count)
+            {
+                return count > 0 ? total/count : double.NaN;
             }
         }
 
@@ -106,7 +134,7 @@
                                                 IncludeHR  = false
                                             });
 
-            _applyAverageReference(dataAB, convertedData, _excludedChannelsABView);
+            _referenceABView.Apply(dataAB, convertedData);
         }
 
 
@@ -122,7 +150,7 @@
                                                IncludeHR  = false
                                            });
 
-            _applyAverageReference(dataB, convertedData, _excludedChannelsBView);
+            _referenceBView.Apply(dataB, convertedData);
         }
 
 
@@ -138,7 +166,7 @@
                                                IncludeHR  = false
                                            });
 
-            _applyAverageReference(dataA, convertedData, _excludedChannelsAView);
+            _referenceAView.Apply(dataA, convertedData);
         }
 
         /// <summary>
